The shop's "no free slot" caption gets its text from "merge_no_free_slot" only once, while the merge scene is being built. If the player switches language afterwards, or the localized strings are not ready at build time, the caption keeps whatever that single lookup returned. The caption should show the text for the current language whenever the shop window is shown, without rebuilding the scene.

Today Build finds "noSlotCaption" under the shop window and adds a TextMeshProUGUI child named "text". It then assigns `"merge_no_free_slot".Translate()` to its `text` once. That string is fixed at that moment. Nothing ties the caption to the key afterwards, so nothing can translate it again. The result depends on the language active during Build. It probably also depends on whether the "Localization/Merge" folder, added a few lines earlier, is already loaded by then. I still have to check whether that folder registration loads eagerly or lazily.

Here is an example. Under the present lines, say Build runs with language A and the player later switches to language B. When the shop opens, the caption still shows what Translate returned for A. Under the new lines, Build still writes the A text right away. The next time the caption's object is enabled, which happens when the shop window is shown, it asks for `"merge_no_free_slot".Translate()` again and shows the B text.

The approach is a small MonoBehaviour next to the caption's TextMeshProUGUI. It keeps the key in a serialized field and translates it whenever the key is set and in OnEnable. The scene could instead re-run Build on a language change, but that rebuilds every window and prefab to fix one label. The shop window could also set the caption itself, but the caption and its text are created here, so the key belongs here as well. Because the key is a serialized field, Instantiate copies it to any clone of the window. Each copy therefore translates for itself when enabled, with no reference back to the built object.

There are some edge cases. AddComponent on an active object runs OnEnable straight away, before the key has been assigned. So Apply returns early when the key is null or empty, and the Key setter calls Apply itself. This keeps the build-time behaviour the same: the caption has its translated text as soon as Build returns. That holds even if the object is inactive and OnEnable has not run yet. If the component is somehow not on an object with a TextMeshProUGUI, Apply does nothing rather than throwing. I use GetComponent with a `!= null` test so that Unity's null semantics apply. If other code writes to this caption's text, OnEnable would now overwrite that text. Probably nothing does, since the caption is created here just for this key, but it is worth confirming in the shop window's code.

The other changes are limited to the summary of MergeScene, which now says the caption is translated again each time it is shown. The class gets its own summary in the file's style. The "rewardedVideo" price, the sprites and the prefab registrations stay as they are. The key string stays exactly "merge_no_free_slot", so the localization tables are unchanged.

A test should build the scene and check the caption text right after Build. It should then change the active language and disable and re-enable the caption. After that, the text should equal the new language's translation of the key. A second case should set the key on a fresh component whose object has a TextMeshProUGUI and check that the text updates immediately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The merge game: the common services, the ads, the drag-and-drop controller, the board window
-    /// on Page.Base, the shop window on Page.Shop (its no-slot caption with its text, ads prices
+    /// on Page.Base, the shop window on Page.Shop (its no-slot caption with its text, translated
+    /// again each time it is shown, ads prices
     /// paid on "rewardedVideo") and the item prefabs, with the Config/Merge units and slots.
     /// </summary>
     public static class MergeScene
@@ -23,7 +24,8 @@
             BaseScene.Add<DragAndDropController>(BaseScene.Services);
             BaseScene.Window<WindowBoardMergeGame>(Page.Base);
             var shop = BaseScene.Set(BaseScene.Window<WindowShopMergeGame>(Page.Shop), "priceAds", new ReferencePriceAds { PlacementId = "rewardedVideo" });
-            BaseScene.Add<TextMeshProUGUI>(shop.transform.Find("noSlotCaption"), "text").text = "merge_no_free_slot".Translate();
+            var caption = BaseScene.Add<TextMeshProUGUI>(shop.transform.Find("noSlotCaption"), "text");
+            caption.gameObject.AddComponent<LocalizedCaption>().Key = "merge_no_free_slot";
 
             var card = BaseScene.Prefab<ItemShopUnitMergeGames>("ItemShopUnit");
             foreach (var sprite in new[] { "imgGoldPriceButton", "imgGemPriceButton", "imgADSPriceButton", "imgUnavailableButton" })
@@ -54,4 +56,41 @@
             GetComponent<ItemSpawnMergeGames>()?.OnDrop();
         }
     }
+
+    /// <summary>
+    /// Keeps a caption's text in the current language: the key is translated when it is set and again
+    /// each time the caption is enabled, so a language change shows up the next time it is shown.
+    /// </summary>
+    public class LocalizedCaption : MonoBehaviour
+    {
+        [SerializeField] private string key;
+
+        public string Key
+        {
+            get { return key; }
+            set
+            {
+                key = value;
+                Apply();
+            }
+        }
+
+        private void OnEnable()
+        {
+            Apply();
+        }
+
+        private void Apply()
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            var text = GetComponent<TextMeshProUGUI>();
+            if (text != null)
+            {
+                text.text = key.Translate();
+            }
+        }
+    }
 }
